The HUD test's check on the stats panel slide is wrong at most screen sizes. It computes the expected offset as 280 scaled by Screen.width over 2560, but it does this in integer arithmetic, so the fraction is cut off. At widths like 1366 or 1440 the expected position is off by up to a pixel, far outside the two-decimal tolerance. The test should expect the exact scaled distance at whatever width it runs. It should also show that the panel lands on the same two positions across repeated hover and leave cycles.

The stats panel part of HudShowsBarsTextsStatsAndAttackIcons reads the panel's x position. It hovers, waits half a second, and asserts the new x equals the old x plus 280 * Screen.width / 2560, to two decimal places. Then it leaves, waits, and asserts the panel is back at the old x. The intent is clear. The panel slides out by 280 reference pixels on a 2560-wide layout, scaled to the real width. The expression does not compute that.

Screen.width is an int and both literals are ints, so the whole expression is evaluated in integer arithmetic. The product 280 * Screen.width is exact, but the division by 2560 truncates toward zero. Only then is the result widened to float and added to x. The expected offset is therefore the floor of 7 * Screen.width / 64. It is exact only when the width is a multiple of 64.

Two example widths show the effect. At 1920 the product is 537600, and dividing by 2560 gives exactly 210. The old and new expectations agree, which is probably why the problem goes unnoticed on a typical desktop. At 1366 the product is 382480, and the true quotient is 149.40625. The integer division yields 149, so the test expects x + 149. The panel itself, if it is placed with float math as a UI transform normally is, ends up at x + 149.40625. A tolerance of two decimals allows a difference of roughly 0.005, and 0.40625 is far beyond that, so the assertion fails. At 1440 the true offset is 157.5 against an expected 157. At 1280 both are 140 and the test passes by luck.

So the test tends to pass on common widths and break on others. The failure is not about the panel at all but about how the test does arithmetic. A regression in the scaling would also be hard to read on a truncating width. A reader could not tell whether the gap came from the game or from the test.

The fix is to do the scaling in floating point. I could just change 280 to 280f inline. That fixes this one line, but the 2560-wide reference layout is a convention of the project's UI scaling. Any future check on a screen-scaled position would face the same trap. I prefer a small static helper beside Count and Marked that takes a reference-pixel amount and returns it scaled to the current width, dividing by 2560f. Placing it with the other helpers makes the float division the default way to state such expectations. Naming it after what it does keeps the assertion readable: x plus the scaled 280.

I keep the multiplication before the division, as the current expression has it. With floats the order barely matters for these magnitudes, but it keeps the formula recognisably the same. The helper returns float because transform positions are floats. The value then goes into xUnit's double overload of Assert.Equal with a precision argument, just as the current sum x + int does. The tolerance of two decimals stays. I am correcting the expected value, not widening the window, and nothing in the test gets looser.

A float is enough for the exact value here. 280 times any realistic screen width is an integer well inside the range a float represents exactly. Dividing by 2560, which is 5 times a power of two, gives values like 149.40625 that floats hold exactly or to a few ulps. The computed expectation should match a float-based layout to far better than 0.005.

The second half of the purpose is pinning the slide distance itself, not only one trip out and back. A single hover and leave cycle cannot tell an exact slide from one that drifts slightly each time. Drift could come if the panel moves relative to its current position rather than to a fixed rest point, with some rounding on the way. Now that the expected offset is exact, a second cycle becomes meaningful. The panel must land on x plus the scaled 280 again and return to x again, within the same tolerance. With the old truncated expectation a repeat would only fail twice on the same widths. With the exact one it checks that both end points are stable.

The second cycle reuses the same "hover StatsPanel" and "leave StatsPanel" commands, and the same half-second waits that already settle the panel in the first cycle. It adds no new timing assumptions. If half a second is long enough for one slide, it is long enough for the next, because the panel starts from the same rest position.

Edge cases are mostly about widths. When Screen.width is exactly 2560 the helper returns 280 and nothing changes. At any multiple of 64 the old and new expectations are equal, so the change can only matter where the old check was already wrong. For very small widths the offset shrinks in proportion, and at two decimals the check stays sharp. The sign and direction of the slide are unchanged: the panel still moves toward larger x on hover.

I considered whether the game itself might use integer division for the slide. In that case the old expectation would match and the new one would fail on odd widths. That seems unlikely. The panel position is set through a transform, and the rest of the HUD is checked with fractional values, such as the HP bar scale range and the XP bar at 0.5. So float layout is probably what the game does. If it does truncate, the test now reports it, and a layout that shifts by a fraction of a pixel depending on resolution is itself worth fixing.

Nothing else in the file depends on this. The helper is static and private to the test class, so no other file relies on it. Count, Marked and every other test keep their bodies. The HUD test's earlier checks on the screen text, the HP and XP bars and the attack icons stay as they are. Only the expected value of the slide assertion changes, and the test gains one more hover and leave round.

The resulting test should pin down three things. After a hover the panel sits at its rest x plus exactly 280 scaled by the real screen width over 2560, within two decimals. After a leave it is back at the rest x within two decimals. A second hover and leave reproduce both positions, so the slide neither drifts nor accumulates error. At 1920 all of this passes as before. At 1366 it now expects 149.40625 rather than 149, the value a correctly scaled panel actually reaches.

@@ -8,6 +8,9 @@
     static int Count(string name) => All(name + "(Clone)").Length;
 
     static int Marked() => NdMapGenerator.Decorations.Cast<int>().Count(v => v == 1);
+
+    // UI offsets are authored for a 2560-wide screen; scale them in float so odd widths keep the fraction.
+    static float Scaled(float reference) => reference * Screen.width / 2560f;
 
     [Fact]
     public void GrassMapHasWallsBarrelsApplesGrassLeavesAndOneEgg()
@@ -112,7 +115,13 @@
         var panel = Find("StatsPanel").transform;
         float x = panel.position.x;
         Run("hover StatsPanel", "wait 0.5");
-        Assert.Equal(x + 280 * Screen.width / 2560, panel.position.x, 2);
+        Assert.Equal(x + Scaled(280), panel.position.x, 2);
+        Run("leave StatsPanel", "wait 0.5");
+        Assert.Equal(x, panel.position.x, 2);
+
+        // A second round must land on the same two positions, so the slide does not drift.
+        Run("hover StatsPanel", "wait 0.5");
+        Assert.Equal(x + Scaled(280), panel.position.x, 2);
         Run("leave StatsPanel", "wait 0.5");
         Assert.Equal(x, panel.position.x, 2);
     }
